Fingerprint enrolment gives the same feedback whatever goes wrong. A cancelled prompt, too many failed scans and a sensor that stops responding all show the generic "could not be verified" text. When the device has no sensor, no enrolled fingerprint or no permission, the page keeps its opening invitation to touch the sensor and nothing happens.

The page should say what actually went wrong. It should point users to their device settings or to skipping the step where that helps, switch to the retry state, and let the page know when the sensor cannot be used.

Today the page starts a check from the constructor and again from the Fingerprint and Submit commands. `HandleFingerPrint` asks `IsAvailableAsync(false)` for a yes-or-no answer. If the answer is no, it does nothing, so the page keeps "Use your fingerprint for faster and easier access to your account", "Touch sensor" and the CREATE label. If the answer is yes, `AuthenticateAsync` builds the request and passes the plugin result to `SetResult`. `SetResult` reads only `result.Authenticated` and forwards it to `HandleVerifications`.

The fault is that information is thrown away twice. First, the availability check collapses every reason for unavailability into a plain false: no fingerprint enrolled, no sensor, missing permission or an unknown state. Second, `SetResult` collapses every non-success status into one failure branch, whose text is fixed as "Your fingerprint login could not be verified. Please try again." A user who dismissed the prompt on purpose is told their fingerprint failed. A user locked out after too many attempts is told to simply try again. A user without an enrolled fingerprint sees a prompt to touch a sensor that will never react.

Take a device with no enrolled fingerprint. Now the constructor's check returns false and the texts stay on the invitation with CREATE. Tapping CREATE runs Submit. Because `IsVerified` is false, it forces `HandleVerifications(false)`, which shows the generic failure text with RETRY. It then calls `HandleFingerPrint` again, which silently does nothing. After this change, the first check already shows "No fingerprint is enrolled on this device. Add one in your device settings, then tap RETRY.", sets the button to RETRY and turns `WarningColor` to "#d70035". The flags become `IsVerified` false and `ReceivedWarning` true.

Take a user who cancels the prompt. Now the result goes through the failure branch with the generic text. After this change the status `Canceled` selects "The fingerprint check was cancelled. Tap RETRY when you are ready to scan again." Every other effect of the failure branch stays as it is: blank sensor message, RETRY label, `IsVerified` false, `ReceivedWarning` true and the `OnVerified` call.

The plugin already carries both pieces of information. `GetAvailabilityAsync(false)` returns a `FingerprintAvailability` value. `IsAvailableAsync(false)` is essentially that value compared with `Available`, so switching to it keeps the same decision for the happy path. The result object has a `Status`. Both types come from `Plugin.Fingerprint.Abstractions`, which the file already imports, so no new import is needed.

I keep the failure presentation in one place rather than writing a second method that sets all the bound properties again. `HandleVerifications` gains an optional failure message that defaults to null. The failure branch shows that message, or the existing generic text when it is null. The generic text moves into a constant with the same wording. Submit's `HandleVerifications(false)` call still compiles and still shows exactly the same text. The success branch does not read the new parameter, so success looks the same as before.

I considered a separate "unavailable" state with its own flags. But `WarningColor` is derived only from `IsVerified` and `ReceivedWarning`, and the page already binds the failure look. Reusing the failure branch therefore gives the red warning colour and the RETRY label for free. RETRY is also meaningful here: a user who enrols a fingerprint in settings and comes back can tap it and get a fresh availability check through Submit.

The page still needs to tell "the scan failed" apart from "the sensor cannot be used", for example to de-emphasise the sensor artwork. So I add a bindable `IsSensorAvailable` that starts true, which matches what the page assumes today. It is set true whenever the availability check passes, and false when the check fails or the authentication result is `NotAvailable`. I do not fold this into `WarningColor`, because its values and the states it documents should stay as they are.

The mapping from availability to text lives in a small static switch. `NoFingerprint` points to enrolling in device settings, and `NoPermission` to allowing access in settings. `NoSensor`, `NoApi` and `NoImplementation` all mean the hardware or platform cannot do it, so they share a text suggesting the user skip and keep the PIN. That matches the Pin `AuthType` the constructor stores up front. Everything else, such as `Unknown`, falls back to a neutral "not available right now" text. For authentication results, `Succeeded` takes the success branch. `Canceled`, `TooManyAttempts` and `NotAvailable` get their own texts. The default case keeps calling `HandleVerifications(result.Authenticated)`, which is probably always false there, so any status I do not name behaves exactly as it does today.

Several comments become false and must be rewritten. The file header, the `HandleFingerPrint` comment ("nothing happens and the default texts stay"), the `SetResult` comment ("Only Authenticated is read") and the `HandleVerifications` summary all need updating. So does the `OnVerified` summary, since the callback now also fires when the sensor cannot be used. So does Submit's else comment, since the repeated check now also reports the reason when no prompt appears.

One interaction in Submit is worth stating. When the sensor is unusable, the else branch first shows the generic failure and invokes `OnVerified`. `HandleFingerPrint` then awaits availability and replaces the text with the specific reason, invoking `OnVerified` a second time. The final state is the informative one. A subscriber that counts calls would see two, which is harmless for a callback that only reacts to `IsVerified`.

Nothing stored changes. The Pin/Both values written to `_storageService.AuthType` and the moments they are written stay the same. Skip still leaves Pin untouched. Navigation from the register screens still just shows this page and never touches the new property. The constructor still starts the check without awaiting it.

A test should fake the plugin and pin down the following. Each availability value yields its expected message, RETRY, `IsSensorAvailable` false and `WarningColor` "#d70035". `Available` followed by a `Succeeded` result yields the verified texts and `IsSensorAvailable` true. `Canceled` and `TooManyAttempts` yield their texts without touching `IsSensorAvailable`. An unnamed status such as `Failed` still shows the original generic wording. Submit with `IsVerified` false on a sensorless device ends on the sensor message.

@@ -1,10 +1,12 @@
 /*
  * Runs fingerprint enrolment during onboarding. Construction records Pin as the sign-in type and
  * starts a fingerprint check at once; the Fingerprint and Submit commands can start it again. Each
- * check's result passes through AuthenticateAsync, SetResult and HandleVerifications, which
- * rewrite the bound message, sensor text, button label and the IsVerified and ReceivedWarning
- * flags, then invoke OnVerified. Submit saves Both as the sign-in type and moves on only once
- * IsVerified is true; otherwise it shows the failure state and prompts again.
+ * check first asks the plugin why fingerprints might be unusable; an unusable sensor is reported
+ * with a reason-specific message through the failure state. Otherwise the result passes through
+ * AuthenticateAsync, SetResult and HandleVerifications, which pick a message for the result
+ * status and rewrite the bound message, sensor text, button label and the IsVerified and
+ * ReceivedWarning flags, then invoke OnVerified. Submit saves Both as the sign-in type and moves
+ * on only once IsVerified is true; otherwise it shows the failure state and prompts again.
  */
 using ZalvoNia.Attributes;
 using ZalvoNia.Interfaces.Services;
@@ -27,6 +29,15 @@
         private readonly INavigationService _navigationService;
         private readonly IStorageService _storageService;
 
+        private const string DefaultFailureMessage = "Your fingerprint login could not be verified. Please try again.";
+        private const string CanceledMessage = "The fingerprint check was cancelled. Tap RETRY when you are ready to scan again.";
+        private const string TooManyAttemptsMessage = "Too many unsuccessful attempts. Please wait a moment and try again.";
+        private const string NotAvailableMessage = "The fingerprint sensor stopped responding. Please try again.";
+        private const string NoFingerprintMessage = "No fingerprint is enrolled on this device. Add one in your device settings, then tap RETRY.";
+        private const string NoPermissionMessage = "Fingerprint access has not been allowed for this app. Allow it in your device settings, then tap RETRY.";
+        private const string NoSensorMessage = "This device has no usable fingerprint sensor. You can skip this step and keep signing in with your PIN.";
+        private const string UnavailableMessage = "Fingerprint sign-in is not available right now. You can try again or skip this step.";
+
         public RegisterFingerprintPageViewModel(INavigationService navigationService, IStorageService storageService, IDialogService dialogService)
         {
             _dialogService = dialogService;
@@ -69,15 +80,15 @@
             {
                 // The failure state is forced even if no scan ran, for example when the sensor is
                 // unavailable; the new prompt then appears only if HandleFingerPrint finds a
-                // sensor.
+                // sensor, and otherwise its reason-specific message replaces the generic one.
                 HandleVerifications(false);
                 HandleFingerPrint();
             }
         }
 
         /// <summary>
-        /// Invoked after every result, success or failure, so a subscriber must read IsVerified to
-        /// tell them apart.
+        /// Invoked after every result, success or failure, and also when the sensor turns out to be
+        /// unusable, so a subscriber must read IsVerified (and IsSensorAvailable) to tell them apart.
         /// </summary>
         public System.Action OnVerified { get; set; }
 
@@ -139,15 +150,50 @@
             set { _receivedWarning = value; this.RaisePropertyChanged(() => ReceivedWarning); this.RaisePropertyChanged(() => WarningColor); }
         }
 
+        bool _isSensorAvailable = true;
+        /// <summary>
+        /// False once a check finds that fingerprints cannot be used on this device, so the page
+        /// can play down the sensor prompt; set back to true when a later check finds it usable.
+        /// </summary>
+        public bool IsSensorAvailable
+        {
+            get { return _isSensorAvailable; }
+            set { _isSensorAvailable = value; this.RaisePropertyChanged(() => IsSensorAvailable); }
+        }
+
         private async void HandleFingerPrint()
         {
-            // With false, only biometric availability counts. When unavailable, nothing happens
-            // and the default texts stay.
-            if (await CrossFingerprint.Current.IsAvailableAsync(false))
-            {
+            // With false, only biometric availability counts. When it is not available, the reason
+            // is shown through the failure state instead of leaving the default texts in place.
+            var availability = await CrossFingerprint.Current.GetAvailabilityAsync(false);
+            if (availability == FingerprintAvailability.Available)
+            {
+                IsSensorAvailable = true;
                 await CrossFingerprint.Current.GetAuthenticationTypeAsync();
 
                 await AuthenticateAsync(StringResources.Authenticate_with_Fingerprint);
+            }
+            else
+            {
+                IsSensorAvailable = false;
+                HandleVerifications(false, GetUnavailableMessage(availability));
+            }
+        }
+
+        private static string GetUnavailableMessage(FingerprintAvailability availability)
+        {
+            switch (availability)
+            {
+                case FingerprintAvailability.NoFingerprint:
+                    return NoFingerprintMessage;
+                case FingerprintAvailability.NoPermission:
+                    return NoPermissionMessage;
+                case FingerprintAvailability.NoSensor:
+                case FingerprintAvailability.NoApi:
+                case FingerprintAvailability.NoImplementation:
+                    return NoSensorMessage;
+                default:
+                    return UnavailableMessage;
             }
         }
 
@@ -171,17 +217,37 @@
 
         private void SetResult(FingerprintAuthenticationResult result)
         {
-            // Only Authenticated is read, so a cancel, a failure and an error all take the failure
-            // branch.
-            HandleVerifications(result.Authenticated);
-        }
-
-        /// <summary>
-        /// Updates the bound texts and flags for one result. The failure branch sets
-        /// ReceivedWarning, and the success branch never clears it, so it stays true once any check
+            // Every non-success status takes the failure branch, but cancellation, lock-out and a
+            // sensor that stops responding each get their own message; any other status keeps the
+            // generic one.
+            switch (result.Status)
+            {
+                case FingerprintAuthenticationResultStatus.Succeeded:
+                    HandleVerifications(true);
+                    break;
+                case FingerprintAuthenticationResultStatus.Canceled:
+                    HandleVerifications(false, CanceledMessage);
+                    break;
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    HandleVerifications(false, TooManyAttemptsMessage);
+                    break;
+                case FingerprintAuthenticationResultStatus.NotAvailable:
+                    IsSensorAvailable = false;
+                    HandleVerifications(false, NotAvailableMessage);
+                    break;
+                default:
+                    HandleVerifications(result.Authenticated);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Updates the bound texts and flags for one result. The failure branch shows
+        /// failureMessage, or the generic failure text when none is given, and sets
+        /// ReceivedWarning; the success branch never clears it, so it stays true once any check
         /// has failed.
         /// </summary>
-        private void HandleVerifications(bool isAuthed)
+        private void HandleVerifications(bool isAuthed, string failureMessage = null)
         {
 
             if (isAuthed)
@@ -194,7 +260,7 @@
             }
             else
             {
-                FingerprintMessage = "Your fingerprint login could not be verified. Please try again.";
+                FingerprintMessage = failureMessage ?? DefaultFailureMessage;
                 // The sensor prompt is blanked so that only the retry message and button remain.
                 FingerprintSensorMessage = "";
                 ButtonFingerprintText = "RETRY";
